Deleting the shadows of selected super crown ideas damages the ideas themselves. Every selected idea that has a shadow is turned into a pending update, even if it was waiting to be added or deleted, so that pending work is silently lost.

Only ideas that are already online should become pending updates. All others should keep their state, and a selected row that is itself a shadow should end up only as pending deletion. Afterwards the grid rows, the edit panel and the group information for the changed ideas should match what was stored, without the user having to reselect.

Shadow delete does two things to the data: it tags the shadows NEED_DELETE, and it tags the selected originals that own them, because an original that loses its shadow has to be sent again. The first half is fine. The second half tests only whether the ExtraideaId of a selected idea is in shadowIds, and then assigns NEED_UPDATE without looking at the tag the idea already carries.

That assignment is the cause of the main problem. The tag is the only thing in these lines that says what should happen to an idea next, so overwriting it discards a decision the user has already made. Take a selection of idea 10, tagged ON_LINE, and idea 11, tagged NEED_DELETE, both with shadows. Under the present lines both come out as NEED_UPDATE, and the pending deletion of 11 is gone. An idea tagged NEED_ADD that matches a shadow id suffers in the same way: it comes out as an update although it has not been added yet.

The rule I want is that ON_LINE moves to NEED_UPDATE and every other tag stays. For NEED_UPDATE that gives the same result as today. For NEED_DELETE, NEED_ADD and NOT_SYNC it keeps what is there. With the same two ideas, 10 becomes NEED_UPDATE and 11 remains NEED_DELETE, while both shadows are still tagged NEED_DELETE. I considered excluding only NEED_DELETE, since it is the most visible loss, but naming the single state that should change is shorter and also covers the pending add.

The second weakness is the cached row. The loop over the shadows drops each one from BSuperCrownidea.bindingDataKey, and its comment gives the reason: the grid would otherwise show old cached rows. The originals get a new tag a few lines later but are never dropped. Idea 10 is therefore stored as NEED_UPDATE while its cached row probably still says ON_LINE, and the repaint after the dialog has nothing newer to draw. I remove the changed originals from the cache under the same lock, before the Update call, which is also where the shadows are handled. Ideas whose tag does not change have no reason to leave the cache.

The third is the group set. The loop that changes the originals adds nothing to grpUuids, so an original in a different group from its shadow does not get its group included. If idea 10 sits in group A and its shadow in group B, only B is certain to be there. That set probably drives the refresh of the group nodes once the store is written, so I add the group of each original at the point where its tag changes. As it is a HashSet, an original and a shadow in the same group cause no duplicate.

There is also an overlap to settle. If a selected row is itself one of the returned shadows, it sits in extraideaList as a selected idea and again in extraideaShadows. Its ExtraideaId matches by definition, so today one copy is tagged NEED_UPDATE and the other NEED_DELETE, and both go into the same Update call. The shadow copy comes last because of AddRange, so it probably wins, but the outcome should not rest on write order. I collect the Extraideauuid of each shadow as it is tagged and take those entries out of extraideaList before the originals are examined. I compare by uuid because the ExtraideaId is shared between an original and its shadow and cannot tell them apart.

The edit panel needs attention too. After the dialog, the branch that does not reload repaints the grid and refreshes the buttons and the tab error state, but it does not refill the panel. The status text there probably depends on the tag, so it would keep the old state until the selection changes. Calling SetTableEditAreaAfterSelectChange in that branch solves it, and other parts of the control already call that method directly. The branch that calls Loading stays as it is.

I considered calling Loading every time instead of maintaining the cache and the panel. That would hide the stale rows, but it is heavier, it probably disturbs the selection, and it would do nothing for the lost tags. The existing choice between a reload and a repaint is sound; it only needs correct data underneath.

Some things I deliberately leave alone. Every shadow still becomes NEED_DELETE whatever its earlier tag, selected ideas without a shadow are still part of the Update call with their tags untouched, and everything is still written in one go. The two comments that describe the tagging have to state the narrower rule, since their present wording promises NEED_UPDATE for any match.

A test should run shadow delete over originals tagged ON_LINE, NEED_UPDATE, NEED_ADD and NEED_DELETE, each with a shadow, and expect NEED_UPDATE, NEED_UPDATE, NEED_ADD and NEED_DELETE. It should also check that the ON_LINE original has left bindingDataKey, and that a selected shadow reaches Update once, tagged NEED_DELETE. By hand, I would select a single online idea with a shadow and confirm that its row and the status text both change straight after the dialog closes.

@@ -754,6 +754,9 @@
                 myDGV_superCrownidea.Refresh();
                 UpdateButtonState();
                 UpdateTabErrorInfo();
+                // The selected items may have a new tag now, so the edit panel is filled again for
+                // the unchanged selection.
+                SetTableEditAreaAfterSelectChange();
             }
         }
 
@@ -762,17 +765,18 @@
         /// </summary>
         public void SuperCrownideaShadowDelete()
         {
-            // Marks every shadow of the selected items NEED_DELETE. Each selected item whose
-            // ExtraideaId matches a shadow becomes NEED_UPDATE. Both lists are written in one
-            // Update call.
+            // Marks every shadow of the selected items NEED_DELETE. A selected item whose
+            // ExtraideaId matches a shadow becomes NEED_UPDATE, but only when it is ON_LINE. Any
+            // other tag is kept, so a pending add or delete is not lost. Both lists are written in
+            // one Update call.
             List<MSuperCrownidea> extraideaList = BSuperCrownidea.GetExtraideaByIDs(aDbkey, this.selectedUuids);
 
             //创意影子
             List<MSuperCrownidea> extraideaShadows = BSuperCrownidea.GetSuperCrownideaShadowByUuids(aDbkey, this.selectedUuids.ToArray());
 
-            // For example, if the selected items have ids 10 and 11 and only 10 has a shadow, then
-            // the shadow is tagged NEED_DELETE, item 10 becomes NEED_UPDATE, and item 11 keeps its
-            // tag.
+            // For example, take selected items 10 (ON_LINE), 11 (NEED_DELETE) and 12, where only
+            // 10 and 11 have a shadow. Both shadows are tagged NEED_DELETE, item 10 becomes
+            // NEED_UPDATE, item 11 stays NEED_DELETE, and item 12 keeps its tag.
             List<String> shadowIds = extraideaShadows.Select((RENNOTIA.Model.MSuperCrownidea r) =>
             {
                 return r.ExtraideaId.ToString();
@@ -783,9 +787,12 @@
             {
                 grpUuids.Add(extraidea.Groupuuid);
             }
+            // The uuids tell a shadow from its original, because both share one ExtraideaId.
+            HashSet<string> shadowUuids = new HashSet<string>();
             foreach (var item in extraideaShadows)
             {
                 item.Tag = OnlineType.NEED_DELETE;
+                shadowUuids.Add(item.Extraideauuid);
                 // Shadows are dropped from the shared row cache under its lock, so the grid does
                 // not show their old cached rows.
                 lock (BSuperCrownidea.bindingDataKey)
@@ -794,13 +801,27 @@
                 }
                 IsDeleteLoading = false;
             }
-            extraideaList.ForEach((MSuperCrownidea superIdea) =>
-            {
-                if (shadowIds.Contains(superIdea.ExtraideaId.ToString()))
-                {
-                    superIdea.Tag = OnlineType.NEED_UPDATE;
-                }
+            // A selected row that is itself a shadow is written once only, as NEED_DELETE.
+            extraideaList.RemoveAll((MSuperCrownidea r) =>
+            {
+                return shadowUuids.Contains(r.Extraideauuid);
             });
+            foreach (MSuperCrownidea superIdea in extraideaList)
+            {
+                // Items that are not ON_LINE keep their tag, with or without a shadow.
+                if (superIdea.Tag != OnlineType.ON_LINE || !shadowIds.Contains(superIdea.ExtraideaId.ToString()))
+                {
+                    continue;
+                }
+                superIdea.Tag = OnlineType.NEED_UPDATE;
+                // The original may belong to another group than its shadow.
+                grpUuids.Add(superIdea.Groupuuid);
+                // The cached row still holds the old tag, so it is dropped like the shadow rows.
+                lock (BSuperCrownidea.bindingDataKey)
+                {
+                    BSuperCrownidea.bindingDataKey.Remove(superIdea.Extraideauuid);
+                }
+            }
             extraideaList.AddRange(extraideaShadows);
 
             BSuperCrownidea.Update(this.aDbkey, extraideaList, null);
